A monster that can be reborn plays every life the same way. Each rebirth restores the same share of hp, and the damage factor and the soul drops on hits never change, so a boss cannot be made to escalate.

Let designers configure a given rebirth through new entries, with Z as the rebirth number counted from 1: id 6 sets the restored hp percentage from X, id 7 the damage factor from X as id 2 does, and id 8 the drops from N and X as id 1 does. Anything not configured for a rebirth uses the ordinary settings. Configurations without these ids must behave as today.

The settings of this component are all flat. There is one aiDropSoul, one aiReborn with a single rbPercent and rbCount, and one slashFactor. Entry 3 can grant several rebirths through Z, but everything that describes how the monster fights is shared between them. A monster with three lives is therefore the same fight three times over, apart from the hp it starts each life with.

The cause is in three reads. Reborn passes hp times aiReborn.rbPercent to ChangeHp, BeHit consults aiDropSoul directly, and GetSlashFactor returns this.slashFactor. None of them has any idea which life the monster is in, and nothing in the fields keeps that number. So I need two things: a record of which rebirth has been reached, and a place to hold settings that belong to one rebirth only.

The obvious shortcut is to let entry 3 appear several times and treat each appearance as a stage. I don't want that. A repeated entry 3 today simply overwrites rbPercent and rbCount, as the documented mapping implies, so giving repetition a new meaning would change the outcome of any table that happens to contain it. New ids are safer, because the Init comment says that unknown ids are skipped and the switch falls to its default for them.

I settle on ids 6, 7 and 8, one setting per id, which is how the existing entries work. Each mirrors an existing entry: 6 takes X as a percentage like entry 3, 7 uses the X * 0.01 + 1 formula of entry 2, and 8 takes N and X like entry 1. In all three, Z says which rebirth is meant. One wide entry with everything in it would need extra key names and some rule for optional keys, and the parsing here has no such habit.

The per-rebirth settings go into a small private class with nullable members, kept in a dictionary keyed by rebirth number. Nullable matters because zero is a legitimate value everywhere: a drop interval of 0 means no drops, and a damage factor of 0 would be odd but expressible. A plain float with a sentinel would blur "not configured" and "configured as zero". It also means that the fallback is resolved when the value is read, so it doesn't matter whether entry 7 comes before or after entry 2 in the array.

A life without entries of its own goes back to the ordinary settings and does not inherit from the previous life. Inheritance sounds convenient, but then the meaning of a table depends on following a chain of entries, and returning to the base values would require repeating them. With the direct fallback, each rebirth can be read on its own: either it has a value, or the ordinary one applies.

The moment of the switch needs care. I advance the rebirth number in Reborn, immediately before ChangeHp, so the restored percentage already comes from the new life. Everything up to the WaitForSeconds runs before the coroutine first yields, so the damage factor and the drops change together with the hp and not three seconds later when the head info returns. Advancing when the death is first deferred would be too early, since a hit landing before the revival would probably be judged by the next life's rules.

Take a monster with entry 2 at X = 50, entry 3 at X = 30 and Z = 2, and 10000 hp. Today both rebirths restore about 3000 and GetSlashFactor returns 1.5 throughout. Now add entry 6 with Z = 2 and X = 60, and entry 7 with Z = 2 and X = -40. Today those are skipped. With the new handling the first rebirth still restores about 3000 at factor 1.5, while the second restores about 6000 at factor 0.6. ActorDummy multiplies orgDam by this factor, so damage of 200 goes from 300 to about 120 in the last life.

For drops, take entry 1 with N = 3 and X = 1, and entry 8 with Z = 2, N = 4 and X = 2, where the second rebirth begins after 20 hits. Today hits 21 and 24 each drop one soul. Under the new rules hit 21 drops nothing, and hits 24 and 28 drop two each. The interval still runs on dieNumber, the total over all lives.

I did consider restarting the hit count at each rebirth. The same counter is what halfHpSummonCnt is compared with, and its comment describes one extra soul, so a reset would let that soul fall again in every life. A second counter only for configured lives would make entries 1 and 8 count differently, which is harder to explain than a running total. I keep the total and say so in the Init comment.

A few configurations deserve thought. A Z of 0 or less never matches, because the first rebirth is number 1. A Z above the rebirths granted by entry 3 is never reached, and the new entries grant no rebirths themselves. Two entries with the same id and Z behave like repeated entries elsewhere: the later one wins. If X is missing from an entry 6, the parse throws as it does for the others, and at worst a phase without values remains, which falls back to the ordinary settings on every read.

For existing tables nothing should move. Without the new ids the dictionary is empty, the lookup yields null after each rebirth, and all three reads return exactly the fields they return today. GetSlashFactor keeps its signature, so the multiplication in ActorDummy is untouched. The one thing still to check is whether some table already carries ids 6, 7 or 8 as leftovers, because those would now take effect.

A test should pin down the fallback before anything else: with only entries 1 to 3, the restored amount, the factor and the drops are the same in every life. Then a table that configures only the second rebirth should show the base values in the first life and after the first rebirth, and the configured ones after the second. A third rebirth without entries should return to the base values, which proves that nothing is inherited.

I would also cover entry order, with entry 7 placed ahead of entry 2, and an entry 8 with N = 0, which should silence the interval drops for that life without dividing by zero. The guard on dropsoul_number stays in front of the modulo, so the second case holds as long as the value that is checked and the value that is divided by come from the same local copy. That is why BeHit reads the drop settings once at the top.

@@ -25,6 +25,17 @@
     private AIDropSoul aiDropSoul = new AIDropSoul();
     //死亡复生
     private AIReborn aiReborn = new AIReborn();
+    /// <summary>
+    /// Settings that belong to one rebirth only, keyed by the rebirth number counted from 1.
+    /// </summary>
+    private Dictionary<int, AIRebornPhase> rebornPhases = new Dictionary<int, AIRebornPhase>();
+    //已经复生的次数。
+    private int rebornNumber = 0;
+    /// <summary>
+    /// Settings of the current life. Null in the first life and after a rebirth that has no
+    /// entries of its own.
+    /// </summary>
+    private AIRebornPhase currentPhase = null;
     //死亡召唤怪物。
     int summonMonsterId = 0;
     /// <summary>
@@ -57,7 +68,11 @@
     /// <summary>
     /// Entry ids map to settings: 1 drops X souls every N hits; 2 gives slashFactor = X * 0.01 + 1,
     /// so X = 50 gives 1.5; 3 sets rbPercent = X * 0.01 and rbCount = Z; 4 sets the summon id from
-    /// X; 5 sets the extra-drop hit count from N. Unknown ids are skipped. A missing key or
+    /// X; 5 sets the extra-drop hit count from N. Ids 6 to 8 apply only to the life that starts with
+    /// rebirth number Z, counted from 1: 6 restores X percent of hp in place of the value from 3;
+    /// 7 replaces the factor from 2, by the same formula; 8 replaces the N and X from 1, and its
+    /// hits are still counted over all lives. They grant no rebirths themselves, and whatever a
+    /// rebirth leaves out comes from 1, 2 and 3. Unknown ids are skipped. A missing key or
     /// non-numeric value throws and is logged, and the entries read before it stay in effect.
     /// </summary>
     public bool Init(ActorDummy x, JArray AIarray)
@@ -89,6 +104,18 @@
                     case 5:
                     halfHpSummonCnt = int.Parse(obj["N"].ToString());
                     break;
+                    case 6:
+                    GetOrAddPhase(int.Parse(obj["Z"].ToString())).hpPercent = int.Parse(obj["X"].ToString()) * 0.01f;
+                    break;
+                    case 7:
+                    GetOrAddPhase(int.Parse(obj["Z"].ToString())).slashFactor = int.Parse(obj["X"].ToString()) * 0.01f + 1;
+                    break;
+                    case 8:
+                    AIDropSoul phaseDropSoul = new AIDropSoul();
+                    phaseDropSoul.dropsoul_number = int.Parse(obj["N"].ToString());
+                    phaseDropSoul.dropsoul_value = int.Parse(obj["X"].ToString());
+                    GetOrAddPhase(int.Parse(obj["Z"].ToString())).dropSoul = phaseDropSoul;
+                    break;
                     default:
                     break;
                 }
@@ -108,10 +135,12 @@
     {
         dieNumber ++;
         // With dropsoul_number 3 and dropsoul_value 2, the 3rd, 6th and 9th calls each drop two
-        // souls. A dropsoul_number of 0 turns this off.
-        if (aiDropSoul.dropsoul_number != 0 && dieNumber % aiDropSoul.dropsoul_number == 0)
-        {
-            for (int i = 0; i < aiDropSoul.dropsoul_value; i++)
+        // souls. A dropsoul_number of 0 turns this off. The count runs on through rebirths, even
+        // when the current life has its own drop settings.
+        AIDropSoul dropSoul = GetDropSoul();
+        if (dropSoul.dropsoul_number != 0 && dieNumber % dropSoul.dropsoul_number == 0)
+        {
+            for (int i = 0; i < dropSoul.dropsoul_value; i++)
             {
                 DropManager.Instance.showDropSoul_Normal(mtarget.dummyObject.transform.position);
             }
@@ -167,9 +196,12 @@
         BattleBuffManager.GetInstance().AddBattleBuff(mtarget, BattleBuffManager.GetInstance().HeroBuffs);
         BattleBuffManager.GetInstance().AddBattleBuff(mtarget, BattleBuffManager.GetInstance().MonsterBuffs);
         mtarget.headInfo.show(false);
-        // Restores a fraction of the value at index 0 of mFightAttribute. With rbPercent 0.3, that is 30% of
-        // hp.
-        mtarget.ChangeHp(mtarget.actorData.mFightAttribute[0].hp * aiReborn.rbPercent, DamageInfoManager.NumberLevel.Normal);
+        // The settings of the new life take hold first, so the percentage below is already the one
+        // configured for this rebirth.
+        EnterNextPhase();
+        // Restores a fraction of the value at index 0 of mFightAttribute. With a fraction of 0.3, that
+        // is 30% of hp.
+        mtarget.ChangeHp(mtarget.actorData.mFightAttribute[0].hp * GetRebornPercent(), DamageInfoManager.NumberLevel.Normal);
         // The head info stays hidden for three seconds before the Show trigger plays.
         yield return new WaitForSeconds(3);
         mtarget.headInfo.show(true);
@@ -188,10 +220,66 @@
         public bool refreshOnNextFrame;
     }
 
+    /// <summary>
+    /// Settings of a single rebirth. A null member was not configured, and the ordinary setting is
+    /// used instead; zero is a configured value.
+    /// </summary>
+    private class AIRebornPhase
+    {
+        public float? hpPercent;
+        public float? slashFactor;
+        public AIDropSoul? dropSoul;
+    }
+
     //获取怪灭的血量系数。
     public float GetSlashFactor()
     {
+        if (currentPhase != null && currentPhase.slashFactor.HasValue)
+        {
+            return currentPhase.slashFactor.Value;
+        }
         return this.slashFactor;
+    }
+
+    //获取当前阶段的复生血量比例。
+    private float GetRebornPercent()
+    {
+        if (currentPhase != null && currentPhase.hpPercent.HasValue)
+        {
+            return currentPhase.hpPercent.Value;
+        }
+        return aiReborn.rbPercent;
+    }
+
+    //获取当前阶段的掉落配置。
+    private AIDropSoul GetDropSoul()
+    {
+        if (currentPhase != null && currentPhase.dropSoul.HasValue)
+        {
+            return currentPhase.dropSoul.Value;
+        }
+        return aiDropSoul;
+    }
+
+    //获取某次复生的配置，没有则创建。
+    private AIRebornPhase GetOrAddPhase(int number)
+    {
+        AIRebornPhase phase;
+        if (!rebornPhases.TryGetValue(number, out phase))
+        {
+            phase = new AIRebornPhase();
+            rebornPhases.Add(number, phase);
+        }
+        return phase;
+    }
+
+    //进入下一个复生阶段。
+    private void EnterNextPhase()
+    {
+        rebornNumber++;
+        // A rebirth without entries leaves currentPhase null, so nothing carries over from the
+        // previous life.
+        rebornPhases.TryGetValue(rebornNumber, out currentPhase);
     }
 
     /// <summary>
